The three Compute methods of the cellular noise node take an ISizeLimits argument but never read it. Whatever data a caller passes, the stored fallbacks for clustering, computation type and distance type always come from the node's own VoronoiNoise data. The methods also repeat their bounds as bare literals, even though the class already declares named range constants for them. The Compute methods should take their fallbacks from the VoronoiNoise data they are given, and use the node's data only when given anything else. Their bounds should come from the declared constants, so the ranges are defined in one place.

Today the node has three public properties, Clustering, ComputationType and DistanceType. Each one calls a matching Compute method and passes the node's own data, Vertex. Each Compute method takes an ISizeLimits parameter named limits, but the body never reads it. ComputeClustering passes Vertex.Opacity as the fallback, ComputeComputationType passes Vertex.Width and ComputeDistanceType passes Vertex.Height. Whatever a caller hands in, the result rests on the node's own data.

The properties call these methods with Vertex, so for them the ignored parameter is harmless. The methods are public, though, and their signature invites a caller to pass some other VoronoiNoise data and get the clustering or type that data describes. That caller gets the node's values instead, and nothing signals the mismatch. The cause is simply that every body names Vertex where the parameter should be.

The second weakness sits nearby. The class declares MinClustering, MaxClustering, MinDistanceType, MaxDistanceType, MinComputationType and MaxComputationType. Their summary says they match the literal bounds the Compute methods pass. The methods still pass 0, 1, 0, 6, 0 and 2 as bare numbers, so the constants only describe the ranges. If someone widens one range, the constant and the call can drift apart, and that summary comment becomes false without anyone noticing.

I want the Compute methods to honour their argument. When limits is VoronoiNoise data, they read Opacity, Width and Height from it. When it is anything else, including null, they keep reading from Vertex, exactly as now. I put that choice in one private helper, ResolveCellularData, so the three methods cannot disagree about which data they use. The helper uses a type pattern, `limits is VoronoiNoise data`. That test is false for null, so a null argument falls back to the node's data instead of throwing. It also works whether VoronoiNoise is a class or a struct. The file already uses C# 7 out variable declarations, so the pattern syntax fits the language level in use.

I considered having the methods ignore the argument on purpose and documenting that. That would leave a public parameter that means nothing, which is the awkwardness I am trying to remove. I also considered casting limits straight to VoronoiNoise. That would throw for any other ISizeLimits implementation and for null, where today those calls quietly succeed. Falling back to Vertex keeps every call that works today working, and it changes the outcome only for callers who pass different VoronoiNoise data. Those are the callers the signature already promises something to.

The connector side does not change. Each method still asks for the same connector id, ConnectorId.Clustering, ConnectorId.ComputationType or ConnectorId.DistanceType, through the same call as before. Only the fallback value and the way the bounds are written are different. The bounds become the named constants. For the two integer methods the constants are ints, so the arguments have the same type as before. For clustering they are floats where ints stood. The fallback Opacity and the return value are floats too, so the bound parameters of GetConnectorValue are probably float, but that still has to be checked when it compiles.

The properties keep passing Vertex, and the helper returns that same Vertex, so Clustering, ComputationType and DistanceType return what they return today. CreateTask reads those three properties, so the task it builds gets the same values. The factory still constructs the node with an ActivatedNode<VoronoiNoise> and a callback. The constructor is untouched, so that call compiles and behaves as before.

Take a node whose data has Width 1 and Height 0, and a second VoronoiNoise value with Width 4 and Height 2, with no connector feeding either type. Today, ComputeComputationType on the second value passes 1 as the fallback, and ComputeDistanceType passes 0. Both come from the node, so presumably they return 1 and 0. With the helper the fallbacks become 4 and 2, both inside the bounds of 0 to 6 and 0 to 2. Called with null, both versions pass the node's 1 and 0.

Clustering works the same way. Suppose the node's Opacity is 0.3 and the passed data's Opacity is 0.8. Today ComputeClustering(passed) hands 0.3 to GetConnectorValue. Afterwards it hands over 0.8, with MinClustering and MaxClustering as bounds, which are the same 0 and 1 as before. If a connector is wired, the connector probably decides the value in both versions, so the difference shows only when the fallback is used.

Several comments have to change with this. The file header says nothing about the Compute methods, so I add a sentence saying where their fallbacks come from and that the range constants bound them. The summary on the constants claims they match literal bounds, so I reword it to say the Compute methods pass these ranges as bounds. The inline comments in the Compute methods repeat numeric bounds that now live in the constants, so I move that information into summaries that name the constants. I keep the remark that the distance type lives in the data's Height field and not in the base class's noise Height.

A test should pin three things. The first is that the properties return the same values as before for a node with known Opacity, Width and Height and no connectors. The second is that the Compute methods called with a different VoronoiNoise value use that value's fields as fallbacks. The third is that calling them with null, or with an ISizeLimits that is not VoronoiNoise, falls back to the node's data rather than throwing. A fourth case can check that a fallback such as Width 9 comes out bounded by MaxComputationType, 6, the same way the literal bound 6 treated it before.

@@ -5,7 +5,9 @@
  * rotation in radians, both seeds) and this class's clustering, computation type and distance
  * type, to GridTaskRunner.CreateCellularNoiseTask. The base class's CreateHandlerWithStruct wraps
  * the task for the requested execution kind. Each property reads the node's VoronoiNoise data
- * again on every access, so nothing is cached between tasks.
+ * again on every access, so nothing is cached between tasks. The Compute methods read their
+ * stored fallbacks from the VoronoiNoise data they are given, and from the node's own data only
+ * when they are given something else, and bound every value by this class's range constants.
  */
 using System.Linq;
 using Core;
@@ -19,8 +21,8 @@
     public sealed class CellularNoiseNode : NoiseNodeBase
     {
         /// <summary>
-        /// These ranges match the literal bounds the Compute methods below pass: 0 to 1, 0 to 2 and
-        /// 0 to 6.
+        /// Inclusive ranges the Compute methods below pass as bounds: clustering 0 to 1, distance
+        /// type 0 to 2 and computation type 0 to 6.
         /// </summary>
         public const float MinClustering = 0f;
         public const float MaxClustering = 1f;
@@ -33,6 +35,19 @@
         /// Collection of values for nodes.
         /// </summary>
         protected VoronoiNoise Vertex { get { return (VoronoiNoise)Node.NodeData; } }
+
+        /// <summary>
+        /// Picks the data the Compute methods read their stored fallbacks from: the given data when
+        /// it is VoronoiNoise data, and the node's own data otherwise, including for null.
+        /// </summary>
+        private VoronoiNoise ResolveCellularData(ISizeLimits limits)
+        {
+            if (limits is VoronoiNoise data)
+            {
+                return data;
+            }
+            return Vertex;
+        }
         public CellularNoiseNode(ActivatedNode<VoronoiNoise> node, NodeCallback callback) : base(node, callback)
         {
 
@@ -82,21 +97,36 @@
                 return ComputeDistanceType(Vertex);
             }
         }
+        /// <summary>
+        /// Resolves the clustering from its connector, falling back to the Opacity of the given
+        /// data, bounded by MinClustering and MaxClustering.
+        /// </summary>
         public float ComputeClustering(ISizeLimits limits)
         {
-            // The stored fallback for clustering is the data's Opacity value, with bounds 0 and 1.
-            return this.GetConnectorValue(NodeAssembly.Data.Nodes.ConnectorId.Clustering, Vertex.Opacity, 0, 1);
+            VoronoiNoise data = ResolveCellularData(limits);
+            // The stored fallback for clustering is the data's Opacity value.
+            return this.GetConnectorValue(NodeAssembly.Data.Nodes.ConnectorId.Clustering, data.Opacity, MinClustering, MaxClustering);
         }
+        /// <summary>
+        /// Resolves the computation type from its connector, falling back to the Width of the given
+        /// data, bounded by MinComputationType and MaxComputationType.
+        /// </summary>
         public int ComputeComputationType(ISizeLimits limits)
         {
-            // The computation type is stored in the data's Width field, with bounds 0 to 6.
-            return this.method_11(NodeAssembly.Data.Nodes.ConnectorId.ComputationType, Vertex.Width, 0, 6);
+            VoronoiNoise data = ResolveCellularData(limits);
+            // The computation type is stored in the data's Width field.
+            return this.method_11(NodeAssembly.Data.Nodes.ConnectorId.ComputationType, data.Width, MinComputationType, MaxComputationType);
         }
+        /// <summary>
+        /// Resolves the distance type from its connector, falling back to the Height of the given
+        /// data, bounded by MinDistanceType and MaxDistanceType.
+        /// </summary>
         public int ComputeDistanceType(ISizeLimits limits)
         {
+            VoronoiNoise data = ResolveCellularData(limits);
             // The distance type is stored in the data's Height field, which is not the base
-            // class's noise Height, with bounds 0 to 2.
-            return this.method_11(NodeAssembly.Data.Nodes.ConnectorId.DistanceType, Vertex.Height, 0, 2);
+            // class's noise Height.
+            return this.method_11(NodeAssembly.Data.Nodes.ConnectorId.DistanceType, data.Height, MinDistanceType, MaxDistanceType);
         }
     }
 }
